Save/cancel overlays with an asynchronous save give no sign that a save is running, and Cancel stays available the whole time. A user can cancel halfway, see the overlay go away as if nothing was stored, and still have the save complete and ask to close the overlay again. Save's own availability considers only validation errors. While a save is running, Save and Cancel should both be unavailable, and views should be able to bind to that state to show progress. Once the save succeeds or fails, both return to normal, and failures are still handled as today.

The base class knows how to start a save but keeps no record that one is under way. The constructor hands OnSaveAsync straight to AsyncCommand, together with CanSave and HandleSaveException, and from then on nothing in the overlay's own state differs between an idle overlay and one that is halfway through storing something. CanSave looks at HasErrors alone, and the cancel command is built from OnCancel with no condition at all.

The harmful case is Cancel. OnCancel calls CloseOverlay(null), and nothing links it to the save, so clicking it during a save dismisses the overlay while the work carries on. The user reads that as "not saved", which is wrong as soon as the task completes. On top of that, the create-tag overlay calls CloseOverlay(null) itself and the repository overlay calls CloseOverlay(_nextOverlay), most likely at the end of their saves. So a cancelled overlay can ask to be closed a second time, and in the repository case can bring up a follow-on overlay after the user has backed out.

Take a valid tag form where the user presses Save and then Cancel before the task finishes. Under the present lines the cancel command runs OnCancel, which requests a close, and the save later requests another one: two requests for one overlay, and a tag that exists although the user cancelled. With the new behaviour the Cancel press has no effect, the save finishes, and the single close request is the one made by the save.

The remedy starts with one piece of state, IsSaving, which is true from the moment the save starts until its task has ended. It belongs in this base class because the base class owns both commands and the sequence between them. Asking each subclass to keep its own flag would repeat the same code in every OnSaveAsync and still leave the cancel command unaware of it.

To set the flag reliably I put a small method, RunSaveAsync, between AsyncCommand and OnSaveAsync. It sets IsSaving, awaits the subclass save and clears the flag in a finally block. Subclasses keep overriding OnSaveAsync exactly as they do now. There is deliberately no catch: an exception has to leave the method untouched so that AsyncCommand can still pass it to HandleSaveException. Because the finally block runs before the exception leaves, the overlay is already usable again by the time a subclass puts up its error message.

I considered letting Cancel abort the save through a cancellation token. OnSaveAsync takes no token, so no existing save could respond to one, and Cancel would then only pretend to stop the work. Another option is to let Cancel close the overlay and drop whatever close request the save makes afterwards. That hides the second request but keeps the misleading part, since the data is still stored. Holding Cancel back until the outcome is known is the honest behaviour for a save that cannot be recalled.

The price is that a save which never ends keeps its overlay open. I accept that here, because the alternative is an overlay that disappears while its result is unknown, and a time limit belongs to the operation inside a particular save, not to this class. If some save turns out to be slow enough to need real cancellation, that can be built later on top of the same state.

A check inside OnCancel is not the right place for the guard. OnCancel is virtual and the repository overlay overrides it, so a test in the base body would probably be bypassed there, and it would also leave the button looking enabled while doing nothing. The condition has to sit in the command, where it covers every override and where a bound button can grey itself out.

For that the cancel command needs an enablement condition and a way to announce that it has changed. The present code creates DelegateCommand from a handler only, and whether that class also accepts a condition still has to be checked, so I don't build on it. A small private ICommand implementation inside the class is enough. CancelCommand is already exposed as ICommand, so its type stays the same for views. Its Execute repeats the check, because code that calls Execute directly does not necessarily ask CanExecute first.

CanSave gains the same condition. With HasErrors false and a save in progress, it returns true today and will return false; with HasErrors true it returns false either way; with no errors and no save running it stays true. AsyncCommand may well refuse a second run by itself, but that is its own business, and the overlay's answer should be right regardless. RunSaveAsync also returns at once if a save is already running, otherwise an overlapping call that finished first would clear the flag while the other was still working.

Both commands have to be re-queried whenever the flag changes, in both directions. The IsSaving setter is the natural place, and it follows the pattern ErrorMessage already uses: SetProperty reports whether the value really changed, and only then do the dependent notifications go out. The existing re-query on ErrorsChanged stays, so validation that changes while a save runs is still picked up; Save simply remains unavailable until both conditions allow it. RunSaveAsync awaits without leaving the captured context, so for a save started from a button the closing notifications are raised back on the UI thread.

A save that completes synchronously is harmless: the flag goes up and comes down within one call, and the overlay ends in its normal state. A save that throws before its first await also passes through the finally block and surfaces as a faulted task. The close request a save makes from inside OnSaveAsync must keep working while IsSaving is true, which is why I gate the command and leave CloseOverlay alone.

Two comments need to follow the behaviour. The class summary says that saving is enabled only while validation reports no errors, which is no longer the whole condition, and the constructor comment about exception routing has to account for the step in between. The descriptions of CancelCommand and OnCancel should also say that cancelling waits for a running save, since that is the difference a subclass author will notice.

A test should use a subclass whose OnSaveAsync awaits a TaskCompletionSource. While it is pending, IsSaving is true, neither command can execute, and calling Execute on CancelCommand raises no close request. Completing the source brings IsSaving back to false and enables both commands. Faulting it should do the same and reach HandleSaveException with the original exception, with IsSaving already false at that point. A last case should override OnCancel and confirm that the override is held back during a save and runs normally afterwards.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Base for save/cancel overlays whose save runs asynchronously and is enabled only while
-    /// validation reports no errors.
+    /// validation reports no errors and no other save is running. A running save is reported through
+    /// <see cref="IsSaving"/>, and the overlay cannot be cancelled until that save has ended.
     /// </summary>
     public abstract class ValidateAsyncSaveActionOverlayBase : ValidateUserInputBase, ISaveCancelOverlayContent, IOverlayContent, IErrorDisplayViewModelBase
     {
@@ -19,7 +20,10 @@
         private static readonly string _emptyErrorMessage = string.Empty;
 
         private readonly AsyncCommand _saveCommand;
-        private readonly DelegateCommand _cancelCommand;
+        private readonly CancelOverlayCommand _cancelCommand;
+
+        // true from the moment the save starts until it has completed or failed
+        private bool _isSaving;
 
         // default to empty error message
         private string _errorMessage = ValidateAsyncSaveActionOverlayBase._emptyErrorMessage;
@@ -65,10 +69,11 @@
             // Save enablement depends on HasErrors, so every change in validation errors must
             // re-query the save command's CanExecute.
             this.ErrorsChanged += this.OnErrorsChanged;
-            // CanSave is evaluated through the command, and exceptions from OnSaveAsync are routed
-            // to HandleSaveException by AsyncCommand.
-            _saveCommand = new AsyncCommand(this.OnSaveAsync, this.CanSave, this.HandleSaveException);
-            _cancelCommand = new DelegateCommand(this.OnCancel);
+            // CanSave is evaluated through the command. RunSaveAsync lets exceptions from
+            // OnSaveAsync pass, so AsyncCommand still routes them to HandleSaveException.
+            _saveCommand = new AsyncCommand(this.RunSaveAsync, this.CanSave, this.HandleSaveException);
+            // A running save cannot be recalled, so cancelling has to wait until it has ended.
+            _cancelCommand = new CancelOverlayCommand(this.OnCancel, this.CanCancel);
             // A null saveButtonText falls back to the Save resource; an empty string is kept as
             // given.
             this.SaveButtonContent = new ButtonContent(this.SaveCommand, saveButtonText == null ? Resources.Save : saveButtonText);
@@ -92,12 +97,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a save is currently running.
+        /// </summary>
+        /// <remarks>Views can bind to this property to show progress.</remarks>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                // Both commands depend on this state, so each must re-query its CanExecute.
+                if (SetProperty(ref _isSaving, value))
+                {
+                    this.SaveCommand.InvokeCanExecuteChanged();
+                    _cancelCommand.InvokeCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the save command
         /// </summary>
         public AsyncCommand SaveCommand { get { return _saveCommand; } }
 
         /// <summary>
-        /// Gets the cancel command.
+        /// Gets the cancel command. It cannot execute while a save is running.
         /// </summary>
         public System.Windows.Input.ICommand CancelCommand { get { return _cancelCommand; } }
 
@@ -133,18 +156,77 @@
         }
 
         /// <summary>
-        /// Checks if the overlay can save.
-        /// </summary>
-        private bool CanSave() { return !this.HasErrors; }
+        /// Checks if the overlay can save: there are no validation errors and no save is running.
+        /// </summary>
+        private bool CanSave() { return !this.HasErrors && !this.IsSaving; }
+
+        /// <summary>
+        /// Checks if the overlay can be cancelled: no save is running.
+        /// </summary>
+        private bool CanCancel() { return !this.IsSaving; }
+
+        /// <summary>
+        /// Runs the save of the subclass and reports it through <see cref="IsSaving"/> until it has ended.
+        /// </summary>
+        private async Task RunSaveAsync()
+        {
+            // An overlapping run would reset IsSaving while the other save is still working.
+            if (this.IsSaving) { return; }
+
+            try
+            {
+                this.IsSaving = true;
+                await this.OnSaveAsync();
+            }
+            finally
+            {
+                // Runs before a save exception is handled, so the overlay is usable again by then.
+                this.IsSaving = false;
+            }
+        }
 
         /// <summary>
         /// Action to be performed when the cancel button is clicked.
         /// </summary>
+        /// <remarks>The cancel command does not call this method while a save is running.</remarks>
         protected virtual void OnCancel(object obj) { this.CloseOverlay(null); }
 
         /// <summary>
         /// Event handler for errors changed event.
         /// </summary>
         private void OnErrorsChanged(object? sender, DataErrorsChangedEventArgs e) { this.SaveCommand.InvokeCanExecuteChanged(); }
+
+        /// <summary>
+        /// Command behind the cancel button, which is disabled while the overlay cannot be cancelled.
+        /// </summary>
+        private sealed class CancelOverlayCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<bool> _canExecute;
+
+            public CancelOverlayCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            /// <inheritdoc/>
+            public event System.EventHandler? CanExecuteChanged;
+
+            /// <inheritdoc/>
+            public bool CanExecute(object? parameter) { return _canExecute(); }
+
+            /// <inheritdoc/>
+            public void Execute(object? parameter)
+            {
+                // A bound button asks CanExecute first, but a direct caller may not.
+                if (this.CanExecute(parameter)) { _execute(parameter!); }
+            }
+
+            /// <summary>
+            /// Notify the bound controls that CanExecute has to be queried again.
+            /// </summary>
+            public void InvokeCanExecuteChanged() { this.CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
+        }
     }
 }
